The location tests never go past a single saved entry or a single run where it matters. Deletion is only checked on a list that becomes empty, so wiping every spot would pass. Nothing shows that a spot recorded in one session can be teleported to in the next, or that a moved old slot still leads to its place. After a refused name, only the number of entries is checked, and the entry left open is never completed. Please cover these cases, since losing or misplacing a player's saved spots is the worst fault here.

The weak point is deletion. The present check presses Enter a second time, asserts that `Saved()` is empty, and looks for "Nothing recorded yet". With Home as the only entry, removing Home and removing everything give the same result. A menu that rewrote the file with no lines at all would satisfy both assertions, and so would one that removed the wrong row, because there is no wrong row to remove.

To separate those outcomes I need a list with neighbours on both sides of the deleted entry. I start from three lines: Garage, Pier and Roof, in that order, and delete Pier. Under the present assertions, a faulty delete that clears the list gives an empty array and passes. With three entries the expected array is the Garage line followed by the Roof line, so an empty array fails, and so does one that lost Garage or still holds Pier.

I write those three lines in the same form a recorded spot already has, "Home ; Mine ; 100.00 ; 200.00 ; 20.00 ; 0.0", with two decimals for coordinates and one for the heading. That matters because the menu probably rewrites the whole file on deletion. If I wrote a coordinate as 10, a correct rewrite could turn it into 10.00 and my comparison would fail for a reason unrelated to deletion. Roof gets x = -50.25, so a survivor with a negative coordinate also has to come through intact.

The first press deserves the same strictness. It should only ask, so after "Press Enter again to delete Pier" I compare the complete array with the three starting lines rather than counting them. Only then comes the second Enter. I also look for Garage and Roof on the screen afterwards, since a file that is right beside a menu that dropped its rows would still be a fault for the player.

The second gap is persistence. The recorded Home is teleported to within the same session that recorded it, so an entry held in memory would be enough to get there. I want a session that records Home, then another built only from the text found at `Session.MyLocationsPath`. Its file must match what the first one left, and choosing Home must put the player at 100, 200 and one unit above the saved 20. The old-slot check already starts a second session from files in this way, so no new means of restarting is needed.

That check has a gap of its own. It ends by finding "Slot 3" on the screen, which proves that the row exists but not that it leads anywhere. The moved line reads 30.50, 40.00, 20.00, so choosing the row should bring the player to 30.5, 40, 21. I add that arrival. The ini is also only examined for Slot1, although Slot3 is moved as well, as the two expected lines show. A move that left Slot3 behind would pass today, so I check for its absence too.

The arrival steps now serve four places, so they belong in one helper, `ChooseAndArrive`. It keeps the sequence the Home check uses: place the player at 900, 900, 21, wait 100, choose the row, wait 300, then require a distance under 0.05 and the "Teleported to" message. It takes the saved height and adds the one unit itself, so each caller passes the numbers that stand in the file. Copying the block four times would work, but the one-unit rule and the tolerance would then have to be kept in step by hand.

Moving the player away first has to stay inside the helper. Without it, the restarted session could find the player already standing near 100, 200 and the distance check would prove nothing. For Pier at 300, 400 and Slot 3 at 30.5, 40 the starting point of 900, 900 is also far outside the tolerance, so one fixed place suits every caller.

For the refused name, the present assertion is that two entries exist. If the menu replaced "Location 2" with "location 1", the count would still be 2 and the check would pass. Comparing names gives "Location 1", "location 1" in that case, against the expected "Location 1", "Location 2", and fails. A small `SavedNames` helper takes the text before the first semicolon of each line and trims it. I compare names and not full lines there because the coordinates are beside the point.

The comment there also says that the entry stays open to be mended, yet only the visible "location 1_" supports it. I carry it through: typing 0 should turn the text into "location 10", and Enter should report "Saved: location 10" and add a third name. This relies on typed characters being appended to what is already in the entry, which the trailing cursor suggests but which still has to be checked against the menu. If typing replaced the text, the saved name would be "0" and the test would say so.

I leave out a cancelled deletion, for example moving off the row between the two presses. It is a sensible case, but nothing in these lines says whether the question lapses or stays pending, and I would be inventing the rule. The menu itself needs no change for any of this. All existing outcomes stay checked, with the count of two replaced by a comparison that implies it.

@@ -3,7 +3,7 @@
  * player teleports back to it, a second confirming press deletes it, and old ini slots are moved
  * into the locations file. After each step the file at Session.MyLocationsPath is read through
  * Saved to prove what was stored. Passing ini or myLocations text to the Session constructor fills
- * those files before the menus run.
+ * those files before the menus run, which is also how a restart of the game is played out.
  */
 using System.IO;
 using System.Linq;
@@ -20,6 +20,25 @@
             return File.ReadAllLines(Session.MyLocationsPath).Where(l => !l.StartsWith("#")).ToArray();
         }
 
+        private static string[] SavedNames()
+        {
+            // The name is the first field of a saved line.
+            return Saved().Select(l => l.Split(';')[0].Trim()).ToArray();
+        }
+
+        private static void ChooseAndArrive(Session session, string name, float x, float y, float savedZ)
+        {
+            // The player is moved far away first, so arriving near the spot proves the teleport
+            // happened.
+            Seen.Me.Position = new Vector3(900f, 900f, 21f);
+            session.Run("wait 100");
+            session.Choose(name);
+            session.Run("wait 300");
+            // The player is expected one unit above the saved height, within 0.05.
+            Assert.True(Seen.Me.Position.DistanceTo(new Vector3(x, y, savedZ + 1f)) < 0.05f, "at " + Seen.Me.Position);
+            Assert.Contains("Teleported to " + name, session.Screen);
+        }
+
         [Fact]
         public void ARecordedSpotIsListedSavedTeleportedToAndDeletedOnTheSecondPress()
         {
@@ -33,15 +52,7 @@
             // was recorded.
             Assert.Equal(new[] { "Home ; Mine ; 100.00 ; 200.00 ; 20.00 ; 0.0" }, Saved());
 
-            // The player is moved far away first, so arriving near Home proves the teleport
-            // happened.
-            Seen.Me.Position = new Vector3(900f, 900f, 21f);
-            session.Run("wait 100");
-            session.Choose("Home");
-            session.Run("wait 300");
-            // The player is expected one unit above the saved height of 20.00, within 0.05.
-            Assert.True(Seen.Me.Position.DistanceTo(new Vector3(100f, 200f, 21f)) < 0.05f, "at " + Seen.Me.Position);
-            Assert.Contains("Teleported to Home", session.Screen);
+            ChooseAndArrive(session, "Home", 100f, 200f, 20f);
 
             // Right turns the Home row to its next option, and Enter there only asks for
             // confirmation. The line stays in the file until the second Enter.
@@ -51,6 +62,46 @@
             session.Press("Enter");
             Assert.Empty(Saved());
             Assert.Contains("Nothing recorded yet", session.Screen);
+        }
+
+        [Fact]
+        public void ARecordedSpotIsStillThereInTheNextSession()
+        {
+            var first = new Session();
+            first.Open("Teleport", "My locations", "Record location");
+            first.Run("type Home");
+            first.Press("Enter");
+            string[] kept = Saved();
+            Assert.Equal(new[] { "Home" }, SavedNames());
+
+            // The next session gets only the file that the first one left.
+            var next = new Session(myLocations: File.ReadAllText(Session.MyLocationsPath));
+            Assert.Equal(kept, Saved());
+            next.Open("Teleport", "My locations");
+            ChooseAndArrive(next, "Home", 100f, 200f, 20f);
+        }
+
+        [Fact]
+        public void DeletingOneSpotLeavesTheOthersAsTheyWere()
+        {
+            // Written just as the menu saves them, so a rewrite of the file must not alter them.
+            string[] lines =
+            {
+                "Garage ; Mine ; 10.00 ; 20.00 ; 20.00 ; 90.0",
+                "Pier ; Mine ; 300.00 ; 400.00 ; 20.00 ; 0.0",
+                "Roof ; Mine ; -50.25 ; 60.00 ; 20.00 ; 180.0"
+            };
+            var session = new Session(myLocations: string.Join("\r\n", lines) + "\r\n");
+            session.Open("Teleport", "My locations");
+            ChooseAndArrive(session, "Pier", 300f, 400f, 20f);
+
+            session.Press("Right", "Enter");
+            Assert.Contains("Press Enter again to delete Pier", session.Screen);
+            Assert.Equal(lines, Saved());
+            session.Press("Enter");
+            Assert.Equal(new[] { lines[0], lines[2] }, Saved());
+            Assert.Contains("Garage", session.Screen);
+            Assert.Contains("Roof", session.Screen);
         }
 
         [Fact]
@@ -72,8 +123,14 @@
             // The entry stays open to be mended.
             Assert.Contains("location 1_", session.Screen);
             // The file holds only the original entry and Location 2; the refused name added
-            // nothing.
-            Assert.Equal(2, Saved().Length);
+            // nothing and replaced nothing.
+            Assert.Equal(new[] { "Location 1", "Location 2" }, SavedNames());
+
+            // One more character makes the name a free one, and it is saved as typed.
+            session.Run("type 0", "wait 100");
+            session.Press("Enter");
+            Assert.Contains("Saved: location 10", session.Screen);
+            Assert.Equal(new[] { "Location 1", "Location 2", "location 10" }, SavedNames());
         }
 
         [Fact]
@@ -86,6 +143,7 @@
             Assert.Equal(new[] { "Slot 1 ; Mine ; 10.00 ; 20.00 ; 20.00 ; 90.0", "Slot 3 ; Mine ; 30.50 ; 40.00 ; 20.00 ; 0.0" }, moved);
             string ini = File.ReadAllText(Session.IniPath);
             Assert.DoesNotContain("Slot1", ini);
+            Assert.DoesNotContain("Slot3", ini);
 
             // A second session over the moved files must not migrate again: the list is unchanged
             // and still shows in the menu.
@@ -93,6 +151,8 @@
             Assert.Equal(moved, Saved());
             again.Open("Teleport", "My locations");
             Assert.Contains("Slot 3", again.Screen);
+            // A moved slot still leads to the place it held in the ini.
+            ChooseAndArrive(again, "Slot 3", 30.5f, 40f, 20f);
         }
     }
 }
